The two extra-field text boxes on the extra-fields form each have their own copy of the same behaviour. Four separate focus handlers paint one field yellow on focus and white on leave. The two link-label handlers repeat the whole on-screen keyboard handoff, differing only in which box they read and write. Any fix to the keyboard handoff or the highlight colours has to be made twice and can drift between the fields. Please fold each piece of behaviour into one place shared by both fields. What the user sees, captions and saved values must stay exactly as they are.

The form has two text boxes, EkAlan1 and EkAlan2, and each has a link label above it. Both boxes need the same two behaviours. When a box gets focus its background turns Color.Yellow, and when it loses focus it goes back to Color.White. Clicking the label opens the P17_Klavye dialog on the box's current text. Today each behaviour is written once per box. That gives EkAlan1_GotFocus, EkAlan1_LostFocus, EkAlan2_GotFocus and EkAlan2_LostFocus, four handlers whose bodies differ only in the field name, plus Lbl_Ek1_Click and Lbl_Ek2_Click, which repeat the same seven-statement handoff.

The duplication in the click handlers is the one that matters. The handoff runs in a fixed order. It copies the box's text into Global.Klavye, resets Global.Durum to 0, shows and disposes the dialog, copies Global.Klavye back only if Global.Durum is 1, and then refocuses the box. The explanation of why Durum is reset exists only in the first handler. The second just says it does the same thing for the second field. If one copy is ever changed, for example to trim the returned text or to treat another Durum value as success, nothing keeps the other copy in line.

I want one private method that takes the target TextBox and runs the handoff on it. Lbl_Ek1_Click and Lbl_Ek2_Click then shrink to a single call, passing EkAlan1 and EkAlan2. The Durum comment moves into that method, which is now the only place the handoff lives. I keep both label handler names as they are. The designer section wires Lbl_Ek1.Click and Lbl_Ek2.Click to them, and renaming them would gain nothing. The box is the only thing that really differs between the two labels, so a TextBox parameter is the natural seam.

For the focus colours, the handler's sender argument already says which control raised the event. The designer attaches these handlers to EkAlan1 and EkAlan2 and to nothing else, so a shared EkAlan_GotFocus can cast sender to TextBox and set its BackColor to Color.Yellow. A shared EkAlan_LostFocus does the same with Color.White. That replaces four handlers with two.

The two GotFocus wirings and the two LostFocus wirings in InitializeComponent then point at the shared handlers. The name EkAlan_GotFocus sits next to the existing EkAlan_Load, which already uses the EkAlan_ prefix for form-wide handlers, so the naming stays consistent.

Another option is to keep all six methods and have each one call a shared body. That still leaves four near-empty focus handlers whose only job is to name a field the sender already identifies, so it removes little. I could also wire the handlers in a loop over Controls in the constructor. That moves the wiring out of the designer region, where the rest of the event hookups live, and it would catch any TextBox added later whether or not it should be highlighted. Explicit wiring to the shared handlers is clearer and keeps the designer as the single source of event hookups. I also cast with a direct cast rather than "as". If someone ever wires the handler to a non-TextBox, a clear cast exception is better than a silent null.

Behaviour must not change, so I check it with concrete values. Suppose EkAlan1 holds "A1" and the user clicks Lbl_Ek1. The keyboard form returns with Global.Klavye set to "XYZ" and Global.Durum set to 1. Today EkAlan1.Text becomes "XYZ" and EkAlan1 gets focus. With the shared method called on EkAlan1, the same statements run against the same box, so the result is again "XYZ" with focus on EkAlan1, and EkAlan2 is untouched. Now suppose the user cancels, so Durum stays at the 0 it was reset to. Both versions leave "A1" in place and still refocus the box. For EkAlan2 the same holds with the second field.

The order of statements also matters, and I keep it exactly. Focus() is still called after the dialog is disposed. That focus still raises GotFocus on the same box, which now reaches the shared handler, so the box still turns yellow when the keyboard closes.

Nothing outside the form depends on these private members. Global.Klavye, Global.Durum, Global.EkAlan1 and Global.EkAlan2 are read and written in the same way and at the same moments. Btn_Kaydet_Click and EkAlan_Load are unaffected, and so is the caption loading from MESAJLAR, which sets the window title that callers probably read when listing open windows. The test that expects the title to start with "P11_EkAlan|Ek Alanlar|" therefore still holds, because the title path is unchanged.

A test for this should pin down three things. Focusing each box turns that box yellow and leaves the other one white. Leaving a box turns it white again. Each label drives the keyboard handoff against its own box only: with Durum set to 1 the returned Klavye text lands in the matching field, and with Durum left at 0 the field keeps its previous text.

@@ -77,26 +77,16 @@
 		}
 		/// <summary>
 		/// The field with focus turns yellow and goes back to white when focus leaves.
+		/// Both text boxes share these handlers; sender is the box that raised the event.
 		/// </summary>
-		private void EkAlan2_GotFocus(object sender, System.EventArgs e)
-		{
-			EkAlan2.BackColor = Color.Yellow;
-		}
-
-		private void EkAlan2_LostFocus(object sender, System.EventArgs e)
-		{
-			EkAlan2.BackColor = Color.White;
-		}
-
-
-		private void EkAlan1_GotFocus(object sender, System.EventArgs e)
-		{
-			EkAlan1.BackColor = Color.Yellow;
-		}
-
-		private void EkAlan1_LostFocus(object sender, System.EventArgs e)
-		{
-			EkAlan1.BackColor = Color.White;
+		private void EkAlan_GotFocus(object sender, System.EventArgs e)
+		{
+			((System.Windows.Forms.TextBox)sender).BackColor = Color.Yellow;
+		}
+
+		private void EkAlan_LostFocus(object sender, System.EventArgs e)
+		{
+			((System.Windows.Forms.TextBox)sender).BackColor = Color.White;
 		}
 
 
@@ -120,30 +110,27 @@
 			this.Close();
 		}
 
-		private void Lbl_Ek1_Click(object sender, System.EventArgs e)
-		{
-			Global.Klavye = EkAlan1.Text;
+		private void Klavye_Ac(System.Windows.Forms.TextBox Alan)
+		{
+			Global.Klavye = Alan.Text;
 			// Durum is reset to 0 first, so the text is copied back only when the keyboard dialog
 			// sets it to 1; any other result leaves the field unchanged.
 			Global.Durum = 0;
 			P17_Klavye frm17 = new P17_Klavye();
             frm17.ShowDialog();
             frm17.Dispose();
-            if (Global.Durum == 1) EkAlan1.Text = Global.Klavye;
-            EkAlan1.Focus();
-
+            if (Global.Durum == 1) Alan.Text = Global.Klavye;
+            Alan.Focus();
+		}
+
+		private void Lbl_Ek1_Click(object sender, System.EventArgs e)
+		{
+			Klavye_Ac(EkAlan1);
 		}
 
 		private void Lbl_Ek2_Click(object sender, System.EventArgs e)
 		{
-			// Same handoff as Lbl_Ek1_Click, applied to the second field.
-			Global.Klavye = EkAlan2.Text;
-			Global.Durum = 0;
-			P17_Klavye frm17 = new P17_Klavye();
-            frm17.ShowDialog();
-            frm17.Dispose();
-            if (Global.Durum == 1) EkAlan2.Text = Global.Klavye;
-            EkAlan2.Focus();
+			Klavye_Ac(EkAlan2);
 		}
 
 		#region Windows Form Designer generated code
@@ -176,8 +163,8 @@
             this.EkAlan2.Name = "EkAlan2";
             this.EkAlan2.Size = new System.Drawing.Size(200, 21);
             this.EkAlan2.TabIndex = 45;
-            this.EkAlan2.GotFocus += new System.EventHandler(this.EkAlan2_GotFocus);
-            this.EkAlan2.LostFocus += new System.EventHandler(this.EkAlan2_LostFocus);
+            this.EkAlan2.GotFocus += new System.EventHandler(this.EkAlan_GotFocus);
+            this.EkAlan2.LostFocus += new System.EventHandler(this.EkAlan_LostFocus);
             // 
             // EkAlan1
             // 
@@ -187,8 +174,8 @@
             this.EkAlan1.Name = "EkAlan1";
             this.EkAlan1.Size = new System.Drawing.Size(200, 21);
             this.EkAlan1.TabIndex = 44;
-            this.EkAlan1.GotFocus += new System.EventHandler(this.EkAlan1_GotFocus);
-            this.EkAlan1.LostFocus += new System.EventHandler(this.EkAlan1_LostFocus);
+            this.EkAlan1.GotFocus += new System.EventHandler(this.EkAlan_GotFocus);
+            this.EkAlan1.LostFocus += new System.EventHandler(this.EkAlan_LostFocus);
             // 
             // Btn_Kaydet
             //
